On both the vehicle details and the error correction pages, adding a document type that is already listed always puts a second row for that type on the list. A user who lists a document first and supplies its reference later ends up with an outstanding row and a satisfied row, and has to remove the stale one by hand. Adding a listed type again should complete its outstanding row once a reference is held, and should leave the list alone when there is nothing new to record. A genuinely different reference must still get its own row.

Both document handlers finish an add in the same way. They work out a status and a reference number from webContext.DocumentNameArray, and then they call model.documents.Add with a new DocumentsVo. Nothing between those two steps looks at the rows that are already in model.documents. The code held in PrimaryDocument is therefore appended every time, whether or not a row with the same DocumentCode is present.

This matters because the status depends on the session at the moment of the add. When DocumentNameArray has an entry for the selected code, the status is SATISFIED and refNo takes the stored value. When it has no entry, the row is recorded as OUTSTANDING with an empty reference. A user who adds the type early gets the outstanding row, and the add handlers offer no way to bring that row up to date later. Adding the type again is the natural thing to try, and today it only produces a duplicate.

Take a list with one BOSL row that is OUTSTANDING and has an empty reference, while the session now holds the reference A100 for BOSL. Under the present lines, choosing BOSL and pressing add leaves two BOSL rows: the old outstanding one, and a new one with SATISFIED and A100. Under the new lines the list still has one BOSL row, and that row now carries SATISFIED and A100.

As a second example, take the same outstanding BOSL row when the session holds nothing for BOSL. Today the add produces two identical outstanding rows. With the change the list stays at one row, because the add has no information that the existing row lacks. If a listed BOSL row is already SATISFIED with A100 and the session still holds A100, the add is again a repeat and changes nothing.

The simplest rule would be one row per code, overwriting whatever is there. I do not want that, because a satisfied row may hold a reference that the user still needs, and the overwrite would lose it silently. So only an OUTSTANDING row is ever filled in. If the only BOSL row is SATISFIED with A100 and the session now holds B200, a second row is appended with B200, which is what happens today. The change removes pointless duplicates without discarding a recorded reference.

Another possibility is to reject a repeated type with an error in ModelState. That would stop the duplicate, but it would also block the useful case, where the user has just obtained the reference and wants it on the row. It would need a new message text as well. Completing the row fits the intent of the add button better, and the page is rendered again with the list in front of the user either way.

I put the decision in one private method, addOrUpdateDocument, which takes the model, refNo and status. Both handlers already compute those two values, so their lookups in DocumentNameArray stay as they are and only the final Add call is replaced. Writing the rule out twice would invite the two pages to drift apart. Moving the lookup into the method as well would tidy more of the repetition, but the feature does not need it.

Inside the method the order of the checks is important. It first collects the rows whose DocumentCode equals PrimaryDocument. If there is at least one, and either the status is OUTSTANDING or a SATISFIED row already has the same reference, the method returns. Next it looks for the first OUTSTANDING row among those collected and fills in its reference and status. Only when neither step applies does it append a new DocumentsVo, with the same four properties as today. An unlisted code therefore gets exactly the row it gets now.

Two edge cases deserve care. A list that already contains both an outstanding BOSL row and a satisfied one with the held reference is left alone, since filling the outstanding row would create two rows with the same reference. References are compared after StringUtil.trimToEmpty, so an empty reference that comes back from the form as null is still treated as equal to an empty one. Codes are compared exactly, which suits a value that is also used as the exact key in DocumentNameArray.

The method relies on model.documents being non-null, just as the present Add call does, so it needs no extra guard. After it returns, both handlers still call bindDocumentDropdowns and still normalise scanDocumentNowOrLater, even when the list did not change. The private handlers keep their signatures, so the calls from the vehicle details and error correction dispatch code compile as before.

One point still has to be checked on the rendered pages. Filling an existing row changes values that were posted with the form, and ASP.NET Core input helpers prefer the posted ModelState values over the model. Removing a row shifts the posted indexes and has the same exposure, so the pages probably cope with it already. I would confirm that the completed row shows its new status and reference. The rows must also post their DocumentCode and Status back, because the matching depends on both.

Tests should pin down each outcome for both handlers: a new code appends one row, an outstanding row is completed in place, a repeat without a held reference leaves the count unchanged, a repeat with the same reference leaves the count unchanged, and a different reference appends a second row while the first keeps its own. The comments that describe an add as always appending also need to change, since that will no longer be true. The example comment about DocumentNameArray should speak of the status and reference, not of a new row.

@@ -1,6 +1,7 @@
 /*
  * Manages several vehicle-screen postbacks. It adds rows to and removes rows from a vehicle
- * details model's document list, and it defaults the bill-of-sale status. It also runs a vehicle
+ * details model's document list, completing an outstanding row when its document type is added
+ * again, and it defaults the bill-of-sale status. It also runs a vehicle
  * emission selection page, whose buttons go to find, proceed, back, grid, reset and cancel
  * handlers. Two overloads build a plate-attach enquiry, an LcsVehicleDto wrapped in a UICInput,
  * and send it through the UIC connector, turning the reply's VICN-required indicator into a
@@ -61,9 +62,10 @@
 
         #region Documents
         /// <summary>
-        /// On a postback, the add button appends the chosen PrimaryDocument to model.documents, and
-        /// any other button removes the row at grid_index. In both cases the VehicleDetails page is
-        /// rendered again with the changed model.
+        /// On a postback, the add button records the chosen PrimaryDocument in model.documents, and
+        /// any other button removes the row at grid_index. Adding a document that is already listed
+        /// completes its outstanding row or leaves the list as it is, see addOrUpdateDocument. In
+        /// all cases the VehicleDetails page is rendered again with the resulting model.
         /// </summary>
         private ActionResult VehicleDetails_Documents(VehicleDetailsVM model, string option)
         {
@@ -96,9 +98,9 @@
                         docToAdd = model.PrimaryDocument + " - " + _iCodeTableQueryService.getCodeTableDesc("VDOCTYP", model.PrimaryDocument, webContext.UserLanguagePref);
 
                         // Example: if DocumentNameArray has an entry keyed by the selected code
-                        // whose value is a reference string, the new row gets SATISFIED and that
-                        // reference. If there is no such key, it stays OUTSTANDING with an empty
-                        // reference.
+                        // whose value is a reference string, the status becomes SATISFIED with that
+                        // reference. If there is no such key, the status stays OUTSTANDING and the
+                        // reference stays empty.
                         if (webContext.DocumentNameArray.Count > 0 && webContext.DocumentNameArray.ContainsKey(model.PrimaryDocument))
                         {
                             status = Constants.DocumentStatus.SATISFIED;
@@ -108,15 +110,9 @@
                             refNo = webContext.DocumentNameArray.Where(x => x.Key == model.PrimaryDocument).Select(x => x.Value).LastOrDefault();
                         }
 
-                        // The description comes from the VDOCTYP code table in the user's
-                        // preferred language, and the code itself is stored next to it.
-                        model.documents.Add(new DocumentsVo()
-                        {
-                            DocumentDesc = _iCodeTableQueryService.getCodeTableDesc("VDOCTYP", model.PrimaryDocument, webContext.UserLanguagePref),
-                            DocumentCode = model.PrimaryDocument,
-                            DocumentRefNo = refNo,
-                            Status = status
-                        });
+                        // Appends a row, or completes the outstanding row that is already listed
+                        // for this document code.
+                        addOrUpdateDocument(model, refNo, status);
                         // The document dropdowns are bound again after the list changes, before
                         // the page renders.
                         bindDocumentDropdowns(model);
@@ -154,8 +150,47 @@
                     bindDocumentDropdowns(model);
                 }
             }
-            // Renders the VehicleDetails page whether a row was added, removed or nothing changed.
+            // Renders the VehicleDetails page whether a row was added, completed, removed or
+            // nothing changed.
             return View(ControllerConstants.DisplayPage.VehicleDetails.ToString(), model);
+        }
+
+        /// <summary>
+        /// Records the selected PrimaryDocument in model.documents. A code that is not listed yet
+        /// gets a new row. For a listed code, an outstanding row is completed with the reference,
+        /// a repeat that brings nothing new is ignored, and a different reference gets its own row.
+        /// </summary>
+        private void addOrUpdateDocument(VehicleDetailsVM model, string refNo, string status)
+        {
+            List<DocumentsVo> listedDocuments = model.documents.Where(x => x.DocumentCode == model.PrimaryDocument).ToList();
+
+            // Without a reference, or with one that is already recorded, the add has nothing to
+            // contribute to a listed document.
+            bool isReferenceListed = listedDocuments.Any(x => x.Status == Constants.DocumentStatus.SATISFIED
+                            && StringUtil.trimToEmpty(x.DocumentRefNo) == StringUtil.trimToEmpty(refNo));
+            if (listedDocuments.Count > 0 && (status == Constants.DocumentStatus.OUTSTANDING || isReferenceListed))
+            {
+                return;
+            }
+
+            // Only an outstanding row is filled in. A satisfied row keeps its own reference.
+            DocumentsVo outstandingDocument = listedDocuments.FirstOrDefault(x => x.Status == Constants.DocumentStatus.OUTSTANDING);
+            if (outstandingDocument != null)
+            {
+                outstandingDocument.DocumentRefNo = refNo;
+                outstandingDocument.Status = status;
+                return;
+            }
+
+            // The description comes from the VDOCTYP code table in the user's preferred language,
+            // and the code itself is stored next to it.
+            model.documents.Add(new DocumentsVo()
+            {
+                DocumentDesc = _iCodeTableQueryService.getCodeTableDesc("VDOCTYP", model.PrimaryDocument, webContext.UserLanguagePref),
+                DocumentCode = model.PrimaryDocument,
+                DocumentRefNo = refNo,
+                Status = status
+            });
         }
         #endregion
 
@@ -199,13 +234,7 @@
                             refNo = webContext.DocumentNameArray.Where(x => x.Key == model.PrimaryDocument).Select(x => x.Value).LastOrDefault();
                         }
 
-                        model.documents.Add(new DocumentsVo()
-                        {
-                            DocumentDesc = _iCodeTableQueryService.getCodeTableDesc("VDOCTYP", model.PrimaryDocument, webContext.UserLanguagePref),
-                            DocumentCode = model.PrimaryDocument,
-                            DocumentRefNo = refNo,
-                            Status = status
-                        });
+                        addOrUpdateDocument(model, refNo, status);
                         bindDocumentDropdowns(model);
 
                         if (StringUtil.isBlank(model.scanDocumentNowOrLater))
